When no target path is supplied, converting an IFC file always stops to ask for one in a save dialog. That is awkward when Enabled is left on, or when the Strand7 model simply belongs next to its IFC file under the same name. Please offer a choice in the component's right-click menu to save there without asking. It should be off by default, be remembered with the saved definition and support undo. A supplied Path must still win, existing definitions must open unchanged, and switching the choice must not itself start a conversion.

The component reads the Path input into fileStrand, and if that is still empty it goes straight to a SaveFileDialog. There is no third way: either the user wires a path for every model, or a modal window appears. The header comment says the component also runs when Enabled is true, so a definition that is left enabled with no Path asks again each time it solves. That makes an otherwise unattended conversion wait for a person.

The information for a sensible answer is already at hand. By the time the target is decided, the IFC path is in fileIfcIn, and the most natural home for the model is the same folder with the same base name. What is missing is a way for the user to say that this is what they want. I do not want to make it the automatic fallback, because people who leave Path empty today expect to be asked, and cancelling the dialog is their way out.

The obvious place for a new choice would be a fifth input, but I prefer a context menu item. Parameters are part of what a saved Grasshopper definition stores for a component, so changing the input list touches every definition already using this one. A menu item leaves the four inputs and the Log output as they are. I also know that a test runs this component with just false and "none.ifc", and an unchanged input list keeps that call meaning exactly what it does now.

A menu setting has to survive saving, so it goes through Write and Read under its own key. Read first resets the field to false and then uses the TryGet form, so a definition saved before the key existed simply loads with the choice off. Undo in Grasshopper rests on the same serialisation, so recording an undo event before flipping the field should be enough for the toggle to be reversible, and copy and paste should carry the setting along too.

Toggling normally ends with expiring the solution, but here I leave that out on purpose. With Enabled true, a new solve means a full conversion and a file written, which is a surprising result of ticking a menu item. The setting only affects where the next conversion saves, so it can wait for that conversion. The tooltip says that it applies only when no Path is given.

In the solve, the derived name is filled in only when fileStrand is empty and the choice is on, just ahead of the existing emptiness check. Take an IFC path of C:\jobs\frame.ifc and no Path. Today fileStrand stays empty and the dialog opens. With the choice on, fileStrand becomes C:\jobs\frame.st7, the check that follows is false, and no dialog is created. With the choice off, the dialog opens as now. If Path holds C:\out\a.st7, both conditions fail and that value goes through untouched, whatever the menu says.

Only the last extension is swapped, so frame.v2.ifc gives frame.v2.st7 and not frame.st7. I take the full path first, so a relative IFC path yields an absolute target; it resolves against the process's current folder, which is probably also how the IFC file itself is found. One consequence deserves care: without the dialog nobody is asked about a file that already has that name. It is handed on just as a supplied Path naming the same file would be, which is reasonable for repeated solves, but it is a good reason for the choice to stay off until someone picks it.

A test should pin down that a fresh component has the choice off, that writing and reading the component preserves it when on, and that reading an archive without the key gives off. The naming rule is worth checking with a dotted file name, and so is the precedence of a supplied Path. The full conversion needs the Strand7 API, so that part probably remains a manual check. The header comment also has to mention the new behaviour, since it now describes the dialog as the only outcome of an empty path.

@@ -2,7 +2,8 @@
  * Button component that reads an IFC file, converts its structural content to a Strand7 model
  * saved through the API, and reports the outcome as text. Conversion options default to the file's
  * SI scale with all members included, unless an options object is supplied. With no target path, a
- * save dialog asks for one, and cancelling ends the solve with no output. It runs only when the
+ * save dialog asks for one, and cancelling ends the solve with no output; a context menu choice,
+ * stored with the definition, saves beside the IFC file instead of asking. It runs only when the
  * button is pressed or Enabled is true.
  */
 using ZenviNia.GH;
@@ -26,6 +27,23 @@
         public ggConvertFromIfcAPI() : base(ZenviNia.GH.ggGH.mPref + "ConvertFromIfc", "ggCFI", "Convert From Ifc") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
         public override string getButtonText() { return "Convert"; }
+
+        // When set, an empty Path input saves next to the IFC file rather than opening the dialog.
+        private bool mSaveBesideIfc = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Save Beside Ifc", saveBesideIfcClicked, true, mSaveBesideIfc);
+            item.ToolTipText = "When no Path is given, save the .st7 next to the Ifc file with the same name, without asking";
+        }
+        private void saveBesideIfcClicked(object sender, EventArgs e)
+        {
+            // The solution is not expired here, as that could start a conversion; the choice
+            // applies from the next one.
+            RecordUndoEvent("Save Beside Ifc");
+            mSaveBesideIfc = !mSaveBesideIfc;
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Enabled", "E", "Enabled", GH_ParamAccess.item, false);
@@ -39,6 +57,18 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Log", "L", "Log", GH_ParamAccess.item);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("SaveBesideIfc", mSaveBesideIfc);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this item keep the dialog.
+            mSaveBesideIfc = false;
+            reader.TryGetBoolean("SaveBesideIfc", ref mSaveBesideIfc);
+            return base.Read(reader);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -70,6 +100,9 @@
                             if (DA.GetData(2, ref gh_opts))
                                 opts = gh_opts.Value;
                             DA.GetData(3, ref fileStrand);
+                            // A supplied Path always wins; the menu choice only replaces the dialog.
+                            if (string.IsNullOrEmpty(fileStrand) && mSaveBesideIfc)
+                                fileStrand = System.IO.Path.ChangeExtension(System.IO.Path.GetFullPath(fileIfcIn), ".st7");
                             if (string.IsNullOrEmpty(fileStrand))
                             {
                                 SaveFileDialog dlg = new SaveFileDialog();
